The language override can only be given as two separate arguments, "--lang fr". The common single-argument form "--lang=fr" is silently ignored, and the app falls back to the OS preferences with no sign that the switch was not understood. Launchers and shortcuts often pass one token per option. The override should accept both spellings and treat them the same way.

Today `Forced()` looks for the first command-line argument that equals "--lang", ignoring case, and takes the argument after it as the value. If that next argument is missing or blank, it returns null. An argument such as "--lang=fr" never equals "--lang", so `FindIndex` returns -1 and the override is dropped. `Current` then goes through `Resolve(PreferredLanguages())` as if no switch had been given. The log line written from `Current.LogLine` would show a rule such as "exact" or "default-en" instead of "forced (--lang)". That is the only hint that the switch was ignored, and it is easy to miss.

I want the search to also accept an argument that starts with "--lang=", ignoring case, and to take the value from the text after the equals sign. The length check separates the two forms. An argument longer than "--lang" can only be the "=" form, because the bare form has exactly that length. The bare form keeps reading the next argument as before. I am not adding a second switch name or an environment variable. The override stays one switch with two spellings, and the rule text "forced (--lang)" stays true for both. The test helper that sets `_current` directly to a forced resolution is not affected.

Edge cases. "--lang=" with nothing after it gives a blank value and returns null, so the OS preferences decide. It does not borrow the next argument, which the user never meant as a value. A trailing "--lang" with nothing after it still returns null, as today. The first matching argument in either form wins, so "--lang=de --lang fr" gives "de". The index-zero program path can still match, now also when it starts with "--lang=". The comment needs to say so, because it currently describes only the bare form. I keep the value untrimmed, as the current code does. `Resolve` already matches it case-insensitively and falls through the alias and shortened steps. The doc comments on the remarks, on `Current` and on `Forced` must name both spellings.

For a worked example, take the arguments ["app.exe", "--lang=pt-PT"]. Today `Forced()` returns null and the OS list decides. With the change it returns "pt-PT". `Resolve(["pt-PT"])` drops to "pt", the alias sends that to pt-BR, and `Current` reports Code pt-BR with Rule "forced (--lang)". For ["app.exe", "--lang", "de"], both versions return "de". For ["app.exe", "--lang="], both return null.

A test should pin down five things. The "=" form and the spaced form produce the same value. An empty "=" value yields null rather than the following argument. The bare form at the end of the list still yields null. Case is ignored for both spellings, for example "--LANG=fr". When both forms appear, the earlier one wins. Reading `Environment.GetCommandLineArgs()` makes this hard to test directly. The parsing is probably best checked through a test host that passes the arguments.

@@ -9,7 +9,7 @@
 /// <remarks>
 /// <para><see cref="TypesettingTag"/> is the tag sent on the wire; <see cref="Resolution.Code"/>
 /// stays the UI catalogue key.</para>
-/// <para><b>Fallback chain, farthest jump LAST</b>: a "--lang" command-line override, else
+/// <para><b>Fallback chain, farthest jump LAST</b>: a "--lang fr" or "--lang=fr" command-line override, else
 /// the OS preference list, each tag tried as exact match -> the alias table -> the tag with
 /// trailing subtags dropped ("pt-PT" -> "pt" -> "pt-BR") -> the same language with ANY
 /// script/region; then English; then Japanese. A Portuguese Windows gets Portuguese, never
@@ -185,20 +185,34 @@
     /// </summary>
     private static Resolution? _current;
 
-    /// <summary>The process-wide language: a "--lang" override when given, else the OS preferences.</summary>
+    /// <summary>
+    /// The process-wide language: a "--lang" override when given (either spelling), else the OS
+    /// preferences.
+    /// </summary>
     public static Resolution Current => _current ??= Forced() is { } forced
         ? Resolve([forced]) with { Rule = "forced (--lang)" }
         : Resolve(PreferredLanguages());
 
-    /// <summary>The value after a "--lang" command-line switch; null when absent or blank.</summary>
+    /// <summary>
+    /// The value of a "--lang" command-line switch, written either as two arguments ("--lang fr")
+    /// or as one ("--lang=fr"); null when absent or blank.
+    /// </summary>
     private static string? Forced()
     {
-        // The index-zero element is the program path, so a program named "--lang" would match; the
-        // value is whatever argument follows the first "--lang", case ignored.
+        // The index-zero element is the program path, so a program named "--lang" (or starting with
+        // "--lang=") would match. The first argument in either spelling wins, case ignored. The
+        // "=" form takes the text after the sign and never borrows the next argument, so a bare
+        // "--lang=" counts as blank.
         string[] args = Environment.GetCommandLineArgs();
-        int index = Array.FindIndex(args, a => a.Equals("--lang", StringComparison.OrdinalIgnoreCase));
-        if (index < 0 || index + 1 >= args.Length || string.IsNullOrWhiteSpace(args[index + 1]))
+        int index = Array.FindIndex(args, a => a.Equals("--lang", StringComparison.OrdinalIgnoreCase)
+                                            || a.StartsWith("--lang=", StringComparison.OrdinalIgnoreCase));
+        if (index < 0)
             return null;
-        return args[index + 1];
+        string? value = args[index].Length > "--lang".Length
+            ? args[index]["--lang=".Length..]
+            : index + 1 < args.Length ? args[index + 1] : null;
+        if (string.IsNullOrWhiteSpace(value))
+            return null;
+        return value;
     }
 }
